When the power view gets a new context whose Design tab is a different tab page, the next show puts a legend on the new tab but leaves the earlier one on the old tab. That leftover shows outdated values, and closing the view does not clean it up. There should only ever be one live legend per view, on the tab it was last shown on.

The reuse check in mount accepts m_legend only when it is non-null, not disposed and has the freshly resolved tab as its parent. When the parent is a different tab, the code falls through to the part that prepares that tab for a new legend. The cleanup there calls Find on the new tab's own controls, so it never looks at the tab the current legend actually sits on. Nothing on this path takes the old legend off its parent or disposes it. The situation is reachable, because ColorBand calls Update with a context on the view it holds, and that context can probably resolve to another tab page.

Take a legend on tab A and a context that now resolves to tab B. Today ReferenceEquals(A, B) is false, Find searches B only, and a second legend goes onto B while A keeps the first. Since the checks and Dispose all work through the single field m_legend, which presumably then holds the new legend, the one on A is beyond reach. Closing the view removes the legend from B, and the one on A lives until its tab goes. With the change, the legend is taken off A and disposed before B is searched, so A ends up with none and B gets the only one. If the context still resolves to A, the early return true comes first, and the same legend is reused as it is now.

Dispose already does what is needed in the right order: remove from the parent, then dispose. I move that body into a private method, removeLegend, and call it from both places, so the two paths cannot drift apart. Moving the existing control over to B would also avoid the duplicate, but mount is built around adding a fresh legend whenever the reuse check fails, and I would rather keep that than carry over whatever state the old control holds. Widening the search by name to other tabs is worse, since it could remove legends that this view does not own.

The helper has to cope with every reason the reuse check fails. On the first show m_legend is null and it returns at once. If the old tab page was disposed along with its children, IsDisposed is true and it also returns. A live legend without a parent skips the removal and is still disposed. I leave the field pointing at the disposed legend instead of clearing it, because anyone reading it after the view closes gets that object today, and the IsDisposed tests already cover it.

A test should show the legend on one tab, update to a context with a second tab, show again, and check that the first tab has no legend, the first instance is disposed and the second tab has exactly one. It should also pin that showing twice on the same tab keeps the same instance, and that disposing the view after a switch leaves neither tab with a legend.

@@ -66,6 +66,9 @@
             // The current legend is reused only if it is alive and already sits on this very tab.
             if (m_legend != null && !m_legend.IsDisposed && ReferenceEquals(m_legend.Parent, tab))
                 return true;
+            // A legend still alive on another tab would stay there with old values and out of
+            // this view's reach, so it goes before its replacement is created.
+            removeLegend();
             // Any control with the legend's name directly on the tab is removed and disposed
             // before the new one is added.
             foreach (Control stale in tab.Controls.Find(PowerViewLegend.ControlName, false)) {
@@ -91,14 +94,23 @@
         }
 
         protected override void Dispose(bool disposing) {
-            if (disposing && m_legend != null && !m_legend.IsDisposed) {
-                // The legend is removed from its tab before it is disposed, so the tab no longer
-                // holds it.
-                if (m_legend.Parent != null)
-                    m_legend.Parent.Controls.Remove(m_legend);
-                m_legend.Dispose();
-            }
+            if (disposing)
+                removeLegend();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes the current legend off whichever tab holds it and disposes it. Does nothing if
+        /// there is no legend or it is already disposed, for example together with its tab.
+        /// </summary>
+        private void removeLegend() {
+            if (m_legend == null || m_legend.IsDisposed)
+                return;
+            // The legend is removed from its tab before it is disposed, so the tab no longer
+            // holds it.
+            if (m_legend.Parent != null)
+                m_legend.Parent.Controls.Remove(m_legend);
+            m_legend.Dispose();
         }
     }
 }
